A guide step can only describe the targets of a card use completely. If a card also hits something the step does not care about, the step never matches, so designers cannot write "the player must at least target these". Let a step accept additional targets, chosen separately for target cards and target fields. It should be off by default, so steps already authored stay strict about the number of targets. The comparison must also respect repeats: a step expecting the same target twice currently accepts a use that hit it once plus something else, and should not, in either setting.

CheckParamsMatch compares two lists, the target card IDs and the target fields, and both comparisons have the same shape. First the expected length must equal the received count, then every expected entry is looked up somewhere in the received list. The count test is what makes the step strict: with CardTargetIDs set to [3,7] and a received list of [3,7,9], 2 differs from 3 and the method returns false before any ID is looked at. The comment above the card block gives that very pair as a non-match, so this is intended, but a designer has no way to ask for anything looser.

The only way round it today is to leave the list empty, which drops the condition altogether. That is too coarse for a guide. A step that teaches the player to hit one particular card would then accept a use that misses it. What is missing is a middle ground in which the listed targets are required and others are tolerated.

I want that as a choice per list, so I add two serialized booleans, AllowExtraCardTargets next to CardTargetIDs and AllowExtraFieldTargets next to FieldTargets. One shared switch would be smaller, but a step may well need exact cards and loose fields, or the reverse, and the two lists are already separate conditions. A mode enum with an ordered variant is also possible, but order is ignored in both blocks now and nothing here asks for it, so a boolean says all that is needed.

The default matters most. A boolean that is absent from existing step data should come up as false, and false has to mean the equal-count rule that applies now. The class is marked Serializable and its members carry Unity tooltips, so the data is probably stored by member name and two additional members should be harmless. If some other tool reads or writes these parameters by position, that still has to be checked. GuideBattleActionStepItem simply holds one of these objects in its public CardUseParam member, and that keeps compiling unchanged.

Relaxing the count test alone would expose a weakness that is already there. Each lookup runs against the full received list, so one received entry can satisfy several expected ones. With CardTargetIDs set to [3,3] and a received list of [3,7], the counts are both 2, Contains(3) is true twice, and the present code accepts the use although 3 was targeted only once. The field loop has the same gap, since its inner search starts again from the end of targetFieldList for every expected entry. Its comment reasons that equal counts make order irrelevant, which is right, but equal counts do not make repeats right.

If extras were allowed on top of that, the listed targets would no longer mean "at least these" in any dependable way: [3,3] would accept [3,7,9] as well. So I pair entries off instead. Every expected entry must find a received entry that has not been used yet, and the entry it finds is then consumed. This applies to both settings, which means the strict comparison changes for lists with repeated entries. That is a visible difference, but the only uses newly refused are those that really lack one of the repeated targets.

Both blocks need the same logic, so I put it in one private generic helper, CheckTargetsMatch, rather than extending two hand-written loops. It takes the expected array, the received list, the flag and a comparison. The comparison is passed in because the field block relies on the == operator of BattleFieldTargetInfo, and a generic method cannot use that operator directly. Switching to Contains or a default equality comparer might give another answer if the type's Equals does not agree with its operator. The lambda keeps the received entry on the left and the expected one on the right, as the loop has it.

The helper works on a copy of the received list. That list comes in through the event arguments and other listeners may be handed the same object, so removing entries from it in place could corrupt what they see. These lists are probably short and a card use is a rare event, so the cost of the copy does not matter. Taking the first free equal entry is enough, with no backtracking, as long as == is an ordinary equality; for the card IDs it plainly is, and for the field type I assume so.

Working through the examples with the new lines: for expected [3,7] and received [3,7,9] with the flag off, 3 differs from 2 and the result is false, as now. With the flag on, 3 is not less than 2, so the search runs; 7 is found and removed, leaving [3,9], then 3 is found, and the result is true. For expected [3,3] and received [3,7] the first 3 is consumed, leaving [7], the second finds nothing, and the result is false under either flag.

Some edges stay as they are. An empty or null expected list still skips the block, so a flag on its own sets no condition, and I say so in the header comment. A received list shorter than the expected one fails in both settings. If an argument is not a list of the expected type, the as cast yields null and reading its Count throws, exactly as it does at present; I leave that alone because it points to a wrongly fired event rather than a step that fails to match.

A test should pin down, for cards and for fields alike, that [3,7] matches [7,3] with the flag off, that an additional target is refused with it off and accepted with it on, and that a missing target is refused in both settings. It should cover repeats: [3,3] against [3,7] is false, against [3,3] true, and against [3,3,7] true only when extras are allowed. Turning on one flag must not loosen the other list. Finally, the received list should hold the same entries after the check as before it, since that is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Holds the expected values of one card use in a guide step and tests a fired kOnCardUse event
  * against them. The args are read by position: 0 is the card ID, 1 the list of target card IDs, 2
  * the list of target fields, 3 the use field and 4 the side player ID. A member left at 0, null,
- * empty or kUnknow sets no condition, so an empty parameter matches any card use.
+ * empty or kUnknow sets no condition, so an empty parameter matches any card use. The AllowExtra
+ * flags only loosen how a non-empty target list is compared; they set no condition on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     [UnityEngine.Tooltip("牌目标牌(ID)")]
     public Int32[] CardTargetIDs;
 
+    [UnityEngine.Tooltip("允许额外的目标牌(只需包含所列目标牌)")]
+    public Boolean AllowExtraCardTargets;
+
     [UnityEngine.Tooltip("牌目标区域")]
     public BattleFieldTargetInfo[] FieldTargets;
+
+    [UnityEngine.Tooltip("允许额外的目标区域(只需包含所列目标区域)")]
+    public Boolean AllowExtraFieldTargets;
 
     [UnityEngine.Tooltip("牌放置(使用)区域")]
     public GameConst.BattleFieldType UseField;
@@ -36,51 +43,24 @@
         {
             return false;
         }
-        // Targets are compared as a set: the counts must be equal and each expected ID must be
-        // present, with order ignored; e.g. expected [3,7] matches [7,3] but not [3,7,9].
+        // Order is ignored; e.g. expected [3,7] matches [7,3], but matches [3,7,9] only when
+        // extra card targets are allowed.
         if (CardTargetIDs != null && CardTargetIDs.Length > 0)
         {
             List<Int32> targetCardIDList = args[1] as List<Int32>;
-            if (CardTargetIDs.Length != targetCardIDList.Count)
+            if (!CheckTargetsMatch(CardTargetIDs, targetCardIDList, AllowExtraCardTargets, (a, b) => a == b))
             {
                 return false;
-            }
-            for (Int32 i = CardTargetIDs.Length - 1; i >= 0; i--)
-            {
-                if (!targetCardIDList.Contains(CardTargetIDs[i]))
-                {
-                    return false;
-                }
             }
         }
         if (FieldTargets != null && FieldTargets.Length > 0)
         {
             List<BattleFieldTargetInfo> targetFieldList = args[2] as List<BattleFieldTargetInfo>;
-            if (FieldTargets.Length != targetFieldList.Count)
+            // Field targets are compared with the type's == operator.
+            if (!CheckTargetsMatch(FieldTargets, targetFieldList, AllowExtraFieldTargets, (a, b) => a == b))
             {
                 return false;
             }
-
-            // Each expected field target is searched for in the received list with the type's ==
-            // operator; because the counts are already equal, order does not matter.
-            Boolean checkMatch; Int32 j = FieldTargets.Length - 1;
-            for (; j >= 0; j--)
-            {
-                checkMatch = false;
-                for (Int32 k = targetFieldList.Count - 1; k >= 0; k--)
-                {
-                    if (targetFieldList[k] == FieldTargets[j])
-                    {
-                        checkMatch = true;
-                        break;
-                    }
-                }
-                if (!checkMatch)
-                {
-                    return false;
-                }
-            }
-
         }
         // kUnknow means no use-field requirement.
         if (UseField != GameConst.BattleFieldType.kUnknow)
@@ -100,4 +80,27 @@
         return true;
     }
 
+    // Pairs each expected target with a received one of its own, in any order, so a target expected
+    // twice must be received twice. Received targets left over are accepted only with allowExtra.
+    private static Boolean CheckTargetsMatch<T>(T[] expected, List<T> received, Boolean allowExtra, Func<T, T, Boolean> isSame)
+    {
+        if (allowExtra ? received.Count < expected.Length : received.Count != expected.Length)
+        {
+            return false;
+        }
+        // Work on a copy: the received list belongs to the event.
+        List<T> remaining = new List<T>(received);
+        for (Int32 i = expected.Length - 1; i >= 0; i--)
+        {
+            T target = expected[i];
+            Int32 index = remaining.FindIndex(item => isSame(item, target));
+            if (index < 0)
+            {
+                return false;
+            }
+            remaining.RemoveAt(index);
+        }
+        return true;
+    }
+
 }
